A page can hand its create command a parameter, but its destroy command always gets null. A command shared by several pages therefore cannot tell which page or record is going away. Give the destroy command a bindable parameter of its own, named `OnPageDestroyCommandParameter` to match the create one, with null when it is unset.

The create command also has a gap: it is asked whether it can run with null, then run with the real parameter. Each command should be asked about the same value it is run with. Pages that set no parameter must behave as they do today.

The two lifecycle commands on the page are not symmetrical. On creation, `OnPageCreateCommand` is executed with `OnPageCreateCommandParameter`. On removal, `OnPageDestroyCommand` is executed with a literal null, and the comment beside it says so. A page author who wants to release a lock or clear a draft for one particular record has to keep that record somewhere the command can find it, because the page offers no place to declare it.

Next to that sits a second mismatch, in the create path. The guard calls `CanExecute(null)`, but the call after it passes the real parameter. A command whose predicate looks at its argument is therefore asked about a value it will never be given. If I add a destroy parameter and copy that pattern, the new property inherits the same fault, so both commands have to follow one rule: the value that is checked is the value that is run.

Take a create command built as a `Command<string>` whose predicate is that the string is not empty, on a page that sets the parameter to "42". Under the present lines the predicate sees null and answers false, so the command never runs although "42" is perfectly acceptable. Under the new lines the predicate sees "42", answers true, and `Execute` gets "42". On the destroy side, suppose a page wants its command to receive "draft". Today the command gets null whatever the page does. With `OnPageDestroyCommandParameter` set to "draft", both `CanExecute` and `Execute` get "draft".

I want a separate property and not a reuse of `OnPageCreateCommandParameter` for both ends. Reuse would need less code, but any page that already sets a create parameter and also has a destroy command would suddenly see a non-null argument arrive in the latter. The two values also need not be the same thing: one may be a load filter, the other the identifier of what is being closed. A bindable property of type object, one-way and defaulting to null, matches its create counterpart and can be set from XAML or with `SetBinding` as the commands themselves are.

Compatibility turns on the unset case. At least one page binds both commands from code, and it probably sets no parameter. With nothing set, both properties return null, so such a page still gets `CanExecute(null)` followed by `Execute(null)`, exactly the present sequence. The visible difference is limited to pages that do set a create parameter and use a command whose predicate depends on it. A command that accepted null but rejects the actual value used to run and now will not. That follows from asking the right question, and the same rule lets the "42" case run at last.

In each handler I read the parameter once into a local before the guard. If a predicate has a side effect that changes the bound value, the check and the run still agree. On removal the read comes before `OnDestroy()`, the step that lets the binding context clean up, so a parameter bound to the view model is taken before that cleanup starts. The property is read at the same point as the command itself, so a binding that can still supply the command there should probably supply the parameter too.

The surrounding order stays put. `OnCreate()` still sits outside the guard and runs even when the command is missing or refuses, while `OnDestroy()` and then `PageDestroyed` still follow the destroy command. The comment claiming that the destroy command always receives null becomes false and has to go. The header should state the shared rule, and the create parameter deserves a short summary, since its meaning now covers the check as well.

A test should use a recording `ICommand` that notes the arguments of both calls. It should pin down that each command sees its own parameter in both, that unset parameters give null in both, and that a create parameter never reaches the destroy command. It should also cover a predicate that refuses the value: `Execute` is then not called, yet `OnCreate()` or `OnDestroy()` still runs, and `PageDestroyed` is still raised on removal.

@@ -5,7 +5,8 @@
  * create command runs and a ViewModelBase context is told the page was created. When the parent
  * reports this page removed, the page unsubscribes, runs the destroy command, notifies and
  * disposes its binding context, then raises PageDestroyed. The Shell tab bar's visibility follows
- * ShowShellTabBar.
+ * ShowShellTabBar. Each of the two commands has a bindable parameter of its own, and the value that
+ * CanExecute is asked about is always the value that Execute receives.
  */
 using System;
 using System.Windows.Input;
@@ -27,6 +28,9 @@
             set => SetValue(OnPageCreateCommandProperty, value);
         }
 
+        /// <summary>
+        /// Passed to both CanExecute and Execute of OnPageCreateCommand; null when it is not set.
+        /// </summary>
         public static readonly BindableProperty OnPageCreateCommandParameterProperty
             = BindableProperty.Create(nameof(OnPageCreateCommandParameter), typeof(object), typeof(BasePage), null, BindingMode.OneWay);
         public object OnPageCreateCommandParameter
@@ -41,6 +45,19 @@
         {
             get => (ICommand)GetValue(OnPageDestroyCommandProperty);
             set => SetValue(OnPageDestroyCommandProperty, value);
+        }
+
+        /// <summary>
+        /// Passed to both CanExecute and Execute of OnPageDestroyCommand; null when it is not set.
+        /// It is independent of OnPageCreateCommandParameter, so a page that sets only that one
+        /// still has its destroy command called with null.
+        /// </summary>
+        public static readonly BindableProperty OnPageDestroyCommandParameterProperty
+            = BindableProperty.Create(nameof(OnPageDestroyCommandParameter), typeof(object), typeof(BasePage), null, BindingMode.OneWay);
+        public object OnPageDestroyCommandParameter
+        {
+            get => GetValue(OnPageDestroyCommandParameterProperty);
+            set => SetValue(OnPageDestroyCommandParameterProperty, value);
         }
 
         /// <summary>
@@ -113,11 +130,12 @@
                     _parent.ChildRemoved -= OnParentChildRemoved;
                     _parent = null;
                 }
-                // Unlike the create command, the destroy command always receives null as its
-                // parameter.
-                if(OnPageDestroyCommand!=null && OnPageDestroyCommand.CanExecute(null))
+                // The parameter is read before OnDestroy, while a view model it may be bound to
+                // has not been cleaned up yet.
+                object parameter = OnPageDestroyCommandParameter;
+                if(OnPageDestroyCommand!=null && OnPageDestroyCommand.CanExecute(parameter))
                 {
-                    OnPageDestroyCommand?.Execute(null);
+                    OnPageDestroyCommand?.Execute(parameter);
                 }                
                 OnDestroy();
                 PageDestroyed?.Invoke(this, EventArgs.Empty);
@@ -159,11 +177,12 @@
         {
             if (e.Element == this)
             {
-                if(OnPageCreateCommand != null && OnPageCreateCommand.CanExecute(null))
+                // The command is asked about the same value it is run with, and OnCreate runs
+                // whether or not the command is set or allowed to run.
+                object parameter = OnPageCreateCommandParameter;
+                if(OnPageCreateCommand != null && OnPageCreateCommand.CanExecute(parameter))
                 {
-                    // The create command receives OnPageCreateCommandParameter, and OnCreate runs
-                    // whether or not the command is set or allowed to run.
-                    OnPageCreateCommand?.Execute(OnPageCreateCommandParameter);
+                    OnPageCreateCommand?.Execute(parameter);
                 }
                 
                 OnCreate();
